The lost determination text is stored in a column declared for 100 characters, but code that fills in a record has no way to learn that limit or to see how close a text comes to it. Let callers ask how much space a proposed text leaves, or by how much it is too long, before saving. Assigning the property and the column's size must stay as they are.

The size of the lost determination text is known in exactly one place, the bare 100 in the ColumnDefinition for "lostdetermination". The property setter hands whatever it receives to setFieldIfDifferent and makes no length check of its own. A screen or import that wants to warn about a long text therefore has to repeat the number 100 by hand, and that copy goes stale without notice if the column is ever widened. What happens to an oversized text at save time probably depends on the data layer and the database, so the useful moment to find out is before the save.

I want the limit to be a public constant on the record and the column definition to take its size from that constant, so the two cannot drift apart. Beside it goes a static method that returns the limit minus the text's length. One signed number serves both needs: a form can show it as the remaining count, and a negative value says how much has to go. A yes-or-no answer would cover only the second need. Making it static lets a caller test a text before assigning it, so a record is not marked as changed just to measure something.

I considered enforcing the limit in the setter, by cutting the text or throwing. Both would change what existing assignments do, and cutting would lose words silently, so the setter stays as it is. The constant is also safe in initTableDef: it is fixed at compile time, so it does not matter when the static fields are initialized. It is an int with the same value as the literal it replaces, so the column is still declared with 100.

Take a text of 120 characters. Today the setter passes it on and nothing here tells the caller it is 20 over; with the new method the caller gets -20 first. A text of 85 characters gives 15, and one of exactly 100 gives 0, which still fits. A null text counts as empty and gives 100, since a form may well ask before anything is typed. Trailing blanks count like any other character. If the database pads values of this column, a loaded text could report 0, so a caller measuring loaded values may want to trim first; that still has to be checked against the data layer. The count is in .NET characters, so a database that measures the column in bytes could be stricter for accented text.

A test should pin down the boundary at 99, 100 and 101 characters, giving 1, 0 and -1, along with null and the empty string both giving 100. It should also assign a text of 101 characters to the property and read it back whole, to show that asking about the limit has not turned into enforcing it.

@@ -56,6 +56,31 @@
             set { 
                     base.setFieldIfDifferent(ref _lostdetermination, value, "lostdetermination"); 
                 } 
+        }
+
+        /// <summary>
+        /// Longest lost-determination text, in characters, that the column is declared to hold.
+        /// initTableDef takes the column size from here. This must stay a compile-time constant, so
+        /// that it has its value however early the static table definition is built.
+        /// </summary>
+        public const int LostDeterminationMaxLength = 100;
+
+        /// <summary>
+        /// Tells how many more characters fit in the lostdetermination column after the given text.
+        /// The lostdetermination setter does not check the length itself, so callers can use this
+        /// to warn about a long text before they assign or save it.
+        /// </summary>
+        /// <param name="text">The proposed text. Null counts as empty.</param>
+        /// <returns>
+        /// The number of characters left, zero when the text fills the column exactly, or a
+        /// negative number giving how many characters the text is too long by.
+        /// </returns>
+        public static int GetLostDeterminationRoom(string text)
+        {
+            // Trailing blanks are counted too, because they are part of the value being assigned.
+            int used = text == null ? 0 : text.Length;
+
+            return LostDeterminationMaxLength - used;
         }
 
 
@@ -163,7 +188,7 @@
             // ---------- ColumnDefinition ----------
             ColumnDefinition[]   result_cols = new ColumnDefinition[] {
                 new ColumnDefinition("ralostdetcodenum", DataType.WIDE_INTEGER ) {Property="_ralostdetcodenum",IsPrimary=true,IsIdentity=false,MaxNumKey=448},
-                new ColumnDefinition("lostdetermination", DataType.CHARACTER, 100){Property="_lostdetermination",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+                new ColumnDefinition("lostdetermination", DataType.CHARACTER, LostDeterminationMaxLength){Property="_lostdetermination",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
                 new ColumnDefinition("rafinalendreason", DataType.WIDE_INTEGER){Property="_rafinalendreason",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
 
             };
